The property grid offers no way to empty a value from the keyboard. To drop a background color, remove a search default or clear a text property, the user has to open the editor and work out what the empty input is for that kind. That input differs per kind, and a Table row cannot be emptied at all, because a null table throws. Grids that opt in should let Delete on the current value cell put that property back to its empty or default state and report the change. Grids that do not opt in must behave as they do today.

Each row of this grid carries a CellValueInformation in its Tag. The int indexer's setter picks the display text from OpetionType, and for some kinds it also keeps the real value in AuxValue. The grid takes keyboard input only through the ordinary cell editors. PrepareMe subscribes CurCellChanged and nothing else, so a Delete key press on a value cell does nothing. Emptying a property means knowing what "empty" means for its kind and typing or picking that by hand.

The setter already knows what empty means for most kinds, because it already handles null. A null Color falls into the else branch and shows Translator.Term("Default") with AuxValue 0. For DataSearch, SpFun.NoText(null) is probably true, so the cell value and AuxValue both become null. Image and InternalDesign show ProgramLanguage.Term("None"). The default branch stores SpFun.CString(null), which is probably an empty string. So the feature can rest on the existing rule: writing null through the indexer is the reset, and I do not need a second table of per-kind defaults that could drift from the setter.

Table is the exception. Its branch does ((yDataTable)value).RowsCount with no check, so assigning null throws a NullReferenceException. For a reset to work there, a null table has to be accepted: the cell shows 0 rows and AuxValue stays null. The Table case of the getter already returns AuxValue, so it returns null afterwards. Only the throw goes away; a non-null table is handled exactly as before. I also update that branch's comment.

ListIntAndString has no empty state. The setter converts the value with SpFun.CInt and picks the drop-down item whose ImageIndex matches. A null would probably become 0 and silently select whatever item happens to have index 0, which is not a cleared value. Those rows are refused rather than given an invented meaning. Rows whose Tag is not a CellValueInformation are refused too. The indexer would throw on the cast, and with LevelIndent set, the grid may hold rows that are not properties.

The reset itself goes in a public ClearValue(int Rw) that returns whether it did anything. A string overload looks the row up by key, the same way the string indexer does. I want it callable from code, not only from the key, so a form's context menu or the controller can reuse it. It refuses while the grid's ReadOnly flag is set, since the constructor sets ReadOnly to false and callers may turn it back on. It checks the Tag with "is" before casting, so a row without the expected Tag returns false instead of throwing. After writing null through this[Rw], it calls SetValueChanged(Rw). Listeners then hear about the change exactly as they would after an edit, and that method already does nothing when no handler is attached.

The key handling is opt-in through a public AllowClearValues field that defaults to false. Delete has never meant anything here, but grids built by PrepareMe are used in several forms. Each of those forms reacts to ValueChanged, probably by pushing the value onto a designed control. A key that suddenly starts emptying properties in all of them is not something every caller wants. With the field off, the new handler returns at once and the grid behaves as today.

The handler is hooked up in PrepareMe next to the CurCellChanged subscription, because that is where the grid's behaviour is set up and where the columns exist. It reacts only to Keys.Delete with no modifiers and only when CurCell is set. It sets e.Handled only when ClearValue reports success, so a refused row leaves the key for anyone else listening. CurCell is never left of column 1 because of the existing CurCellChanged handler, so the row index is all I need. While a cell's text editor is open, that editor probably has focus and receives Delete itself. Delete therefore keeps deleting characters during editing and resets the property only when the grid itself has focus.

I considered reading the reset value from CellValueInformation, on the idea that a property may have a non-empty default. Nothing here shows such a field, and the setter's null handling is what this grid already treats as "Default" for colors. Using null keeps the feature inside the file's own rules. I also considered clearing Cells[Rw, 1] directly. That would leave AuxValue stale for Color and DataSearch, and the getter reads AuxValue first for DataSearch and Table, so it would then hand back a value the cell no longer shows.

Example: a Color row showing "Red" holds AuxValue Color.Red.ToArgb(), which is -65536. Today, pressing Delete there changes nothing. With AllowClearValues set to true, the row shows Translator.Term("Default"), AuxValue becomes 0, ValueChanged fires with that row index, and the getter returns the "Default" text, as it already does for any color set to null.

Second example: a Table row holding a yDataTable with 3 rows shows 3. Today, assigning null to that row throws. Under the new lines, ClearValue on that row makes the cell show 0, AuxValue and the getter both give null, and ValueChanged fires. Assigning a real table still shows its RowsCount and stores the table.

I also add a sentence to the file's header comment, which describes how the indexer stores and reads values, so that readers learn the grid can reset values and that this rests on the setter's null handling.

A test should pin down the following. With AllowClearValues set to false, Delete changes nothing. ClearValue returns false and leaves a ListIntAndString row untouched. It returns false for a row without a CellValueInformation Tag and while ReadOnly is true. After clearing a Color row, AuxValue is 0. After clearing a Table row, the shown value is 0 and the getter returns null. ValueChanged fires exactly once per successful clear and not at all for a refused one.

@@ -4,6 +4,8 @@
  * display text in column 1 and, for some kinds, keeps the real value in the cell's AuxValue, and
  * its getter reads it back. PrepareMe must run before the indexers are used, since it adds the
  * columns. The controller created by SetFormProperties must exist before Reload is called.
+ * ClearValue resets a row by writing null through the int indexer, so each kind's null handling
+ * in the setter decides what "empty" shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         public event yRowEventHandler ValueChanged;
 
+        /// <summary>
+        /// When true, pressing Delete on a value cell clears that property back to its empty or
+        /// default state and raises ValueChanged. Off by default, so existing grids keep ignoring
+        /// the key.
+        /// </summary>
+        public bool AllowClearValues = false;
+
         public void Reload()
         {
             Crrl.ReLoad();
@@ -81,6 +90,7 @@
             Cols.Add("Property", Translator.Term("Property"), 200).CellStyle.ReadOnly = iGBool.True;
 
             CurCellChanged += PropetiesGrid_CurCellChanged;
+            KeyDown += PropetiesGrid_KeyDown;
         }
 
         /// <summary>
@@ -100,6 +110,19 @@
 
                 CurCell.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Clears the current value when Delete is pressed without modifiers and AllowClearValues
+        /// is on. The key is marked handled only when a value was actually cleared.
+        /// </summary>
+        void PropetiesGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowClearValues || e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            if (CurCell == null) return;
+
+            if (ClearValue(CurCell.RowIndex))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -204,9 +227,10 @@
                         break;
 
                     // The cell shows the table's row count while AuxValue holds the table for the
-                    // getter.
+                    // getter. A null table, as left by ClearValue, shows 0 rows and is kept as null.
                     case OptionType.Table:
-                        Cells[Rw, 1].Value = ((yDataTable)value).RowsCount;
+                        if (value == null) Cells[Rw, 1].Value = 0;
+                        else Cells[Rw, 1].Value = ((yDataTable)value).RowsCount;
                         Cells[Rw, 1].AuxValue = value;
                         break;
 
@@ -218,6 +242,33 @@
         }
 
         /// <summary>
+        /// Puts the property on row Rw back to its empty state through the int indexer and raises
+        /// ValueChanged. Returns false, and changes nothing, for rows without a
+        /// CellValueInformation, for ListIntAndString rows (a list always holds one of its items)
+        /// and while the grid is read-only.
+        /// </summary>
+        public bool ClearValue(int Rw)
+        {
+            if (ReadOnly) return false;
+            if (!(Rows[Rw].Tag is CellValueInformation)) return false;
+
+            CellValueInformation V = (CellValueInformation)Rows[Rw].Tag;
+            if (V.OpetionType == OptionType.ListIntAndString) return false;
+
+            this[Rw] = null;
+            SetValueChanged(Rw);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the row up by its key, then defers to ClearValue(int).
+        /// </summary>
+        public bool ClearValue(string PrName)
+        {
+            return ClearValue(Rows[PrName].Index);
+        }
+
+        /// <summary>
         /// Case and surrounding spaces are ignored, so " NowDate " matches. Unknown input returns
         /// an empty string, which sends the caller to the database lookup.
         /// </summary>
